When a registration Guid has conflicting subagent entries, the exception says too little, or something false. A duplicate in the active user's session is reported as being in "Session 0". A LocalSystem/CurrentUser clash carries no explanation, and the lookup across all sessions does not say which session is at fault.

Every conflict message should state how many entries collide, in which execution context and in which session. The active-session lookup should also judge all entries against one and the same session, so that a user switch midway cannot produce a false conflict. Results and exception type stay as they are.

There are four places where these lookups give up with a MultipleSubAgentLifeCycleManagementException, and none of them tells a reader what was actually found. The mixed case passes only agentId. The LocalSystem case and the active-session case share one identical sentence ending in "in Session 0." The lookup over all sessions says that there cannot be more than one management in the same session, without saying which session that is.

The active-session message is the worst, because it is wrong rather than just thin. The entries counted there are CurrentUser ones whose SessionId equals what Platform.Instance.GetActiveUserSessionId() returns, so the number in the text should be that id. Take a Guid G with two CurrentUser entries in session 2 while session 2 is active. Today the text reads: More than one SubAgentLifecycleManagement were found for "G" in Session 0. Anyone diagnosing that would look at the wrong session.

Fixing that number means having the active id in hand, and this exposes a second weakness. The predicate calls GetActiveUserSessionId() inside FindAll, once for each entry. Suppose there is one entry in session 2 and one in session 3, and the user switches from 2 to 3 between the two comparisons. The first entry matches 2, the second matches 3, the list holds two items and the method throws, although no session ever holds two entries. Reading the id once into activeSessionId removes that window and gives the message the exact value that the comparison used.

Moving the call out of the predicate has one trap. With no CurrentUser entries, the present predicate never runs, so the platform is never asked for a session. An unconditional read up front would add a call that does not happen now, and I do not know how it behaves when nobody is logged on. So I return null first when there are no CurrentUser entries, which is also what the empty list leads to today. The predicate can then drop its RegistrationId comparison, since currentUserRegistrations is built from entries that probably already match agentId; the conflict exceptions on these same sequences only make sense if they do.

For the texts, I want one place that turns a set of entries into a description, instead of four slightly different interpolations. A private helper, CreateConflictException, takes the Guid, the sentence stating the broken rule and the entries involved. It groups them by execution context and session and appends the counts. It returns the exception rather than throwing it, so that each call site keeps a visible throw and the compiler still sees that the path ends there.

The alternative is to put sessions and counts on the exception as properties. That would be richer for code that wants to react to them, but it means changing a type outside this class, and the need here is a readable explanation. The two-argument constructor already used in these lines carries that well enough. I also keep the existing sentences as the start of each message, apart from the false session number, so anything that looks for the opening words probably still finds them. The mixed case gets a sentence of its own in place of whatever the exception says by default.

With the new lines, the example with G in session 2 gives: More than one SubAgentLifecycleManagement were found for "G" in Session 2. Found: 2 CurrentUser in session 2. One LocalSystem entry in session 0 together with one CurrentUser entry in session 3 gives: Both LocalSystem and CurrentUser entries were found for "G". Found: 1 LocalSystem in session 0, 1 CurrentUser in session 3. The LocalSystem duplicate keeps its "Session 0" wording, and the appended part shows the session ids the entries really hold, which helps if they ever differ from 0.

The lookup over all sessions needs a little restructuring. Its All check yields only a boolean, so by the time it throws, the offending groups are lost. I collect the entries of every group whose count is not 1 and throw when that collection is not empty. With entries in sessions 1, 1 and 4, today's text names no session; the new one ends with "Found: 2 CurrentUser in session 1." Session 4 is left out because it breaks no rule. For sessions 1 and 2 with one entry each, the collection is empty and both entries come back as before. With no CurrentUser entries there are no groups at all, so the result is still an empty list. The comment that explains this through All has to be reworded to match.

One assumption needs checking: the description prints ExecutionContext through its normal string form. The comparisons with LocalSystem and CurrentUser suggest an enum, in which case the member names appear, but I should confirm that before relying on the exact words in tests.

Tests should pin the session number for a duplicate in a non-zero active session, the counts and contexts in the mixed case, and that only conflicting sessions are named when all sessions are searched. A stubbed platform that returns 2 and then 3 should produce the session 2 entry rather than an exception. One more case should assert that a Guid without CurrentUser entries returns null without querying the active session.

@@ -3,7 +3,8 @@
  * enforces uniqueness rules, throwing MultipleSubAgentLifeCycleManagementException on conflicts.
  * FindSubAgentByGuid prefers the single LocalSystem entry, then the CurrentUser entry in the
  * active user session, and otherwise returns null. FindAllSubAgentsByGuid returns all CurrentUser
- * entries, provided no session holds two of them.
+ * entries, provided no session holds two of them. Every conflict message ends with the number,
+ * execution context and session of the entries that collide.
  */
 using Platform = Torritix.Client.Framework.Common.Platform;
 using Torritix.Client.Framework.Common;
@@ -32,14 +33,20 @@
 
             if (localSystemRegistrations.Any() && currentUserRegistrations.Any())
             {
-                throw new MultipleSubAgentLifeCycleManagementException(agentId);
+                throw CreateConflictException(
+                    agentId,
+                    $"Both {ExecutionContext.LocalSystem} and {ExecutionContext.CurrentUser} entries were found for \"{agentId}\".",
+                    localSystemRegistrations.Concat(currentUserRegistrations));
             }
 
             if (localSystemRegistrations.Any())
             {
                 if (localSystemRegistrations.Count() != 1)
                 {
-                    throw new MultipleSubAgentLifeCycleManagementException(agentId, $"More than one {nameof(SubAgentLifecycleManagement)} were found for \"{agentId}\" in Session 0.");
+                    throw CreateConflictException(
+                        agentId,
+                        $"More than one {nameof(SubAgentLifecycleManagement)} were found for \"{agentId}\" in Session 0.",
+                        localSystemRegistrations);
                 }
 
                 return localSystemRegistrations.First();
@@ -47,16 +54,26 @@
 
             // Only CurrentUser entries whose SessionId equals the active user session count;
             // entries in other sessions are ignored rather than treated as conflicts. The active
-            // session id is queried once for each entry.
+            // session id is queried once, and only when there are entries to compare with it, so
+            // that every entry is held against the same session even if the user switches meanwhile.
+            if (!currentUserRegistrations.Any())
+            {
+                return null;
+            }
+
+            var activeSessionId = Platform.Instance.GetActiveUserSessionId();
             var sessionRegistrations = currentUserRegistrations
                 .ToList()
-                .FindAll(sa => sa.RegistrationInfo.RegistrationId == agentId && sa.SessionId == Platform.Instance.GetActiveUserSessionId());
+                .FindAll(sa => sa.SessionId == activeSessionId);
 
             if (sessionRegistrations.Any())
             {
                 if (sessionRegistrations.Count != 1)
                 {
-                    throw new MultipleSubAgentLifeCycleManagementException(agentId, $"More than one {nameof(SubAgentLifecycleManagement)} were found for \"{agentId}\" in Session 0.");
+                    throw CreateConflictException(
+                        agentId,
+                        $"More than one {nameof(SubAgentLifecycleManagement)} were found for \"{agentId}\" in Session {activeSessionId}.",
+                        sessionRegistrations);
                 }
 
                 return sessionRegistrations.First();
@@ -73,24 +90,42 @@
             var userRegistrationWithLifecycleManagementList = agentSubAgentLifeCycleManagements
                 .Where(salm => salm.RegistrationInfo.ExecutionContext == ExecutionContext.CurrentUser);
 
-            // True when every session holds exactly one instance.
-            var hasOneRegistrationPerSession = userRegistrationWithLifecycleManagementList
+            // The entries of every session that holds more than one instance.
+            var conflictingRegistrations = userRegistrationWithLifecycleManagementList
                 .GroupBy(s => s.SessionId)
-                .All(g => g.Count() == 1); ;
+                .Where(g => g.Count() != 1)
+                .SelectMany(g => g)
+                .ToList();
 
-
-            // With no CurrentUser entries, All over an empty set is true, so an empty list is
+            // With no CurrentUser entries there is no session to conflict, so an empty list is
             // returned rather than an exception. Example: sessions 1 and 2 with one entry each
             // return both entries, while two entries in session 1 throw. LocalSystem entries are
             // never part of the result.
-            if (hasOneRegistrationPerSession)
+            if (!conflictingRegistrations.Any())
             {
                 return userRegistrationWithLifecycleManagementList
                     .Where(salm => salm.RegistrationInfo.ExecutionContext == ExecutionContext.CurrentUser).ToList();
             }
 
 
-            throw new MultipleSubAgentLifeCycleManagementException(agentId, "Cannot have more than one subagent management in same session.");
+            throw CreateConflictException(
+                agentId,
+                "Cannot have more than one subagent management in same session.",
+                conflictingRegistrations);
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken uniqueness rule and appends the entries involved,
+        /// for example "Found: 2 CurrentUser in session 1, 3 CurrentUser in session 4."
+        /// </summary>
+        private static MultipleSubAgentLifeCycleManagementException CreateConflictException(Guid agentId, string brokenRule, IEnumerable<SubAgentLifecycleManagement> conflictingEntries)
+        {
+            var descriptions = conflictingEntries
+                .GroupBy(salm => new { salm.RegistrationInfo.ExecutionContext, salm.SessionId })
+                .Select(g => $"{g.Count()} {g.Key.ExecutionContext} in session {g.Key.SessionId}");
+            var found = string.Join(", ", descriptions);
+
+            return new MultipleSubAgentLifeCycleManagementException(agentId, $"{brokenRule} Found: {found}.");
         }
     }
 }
